The mail form tests repeat the same lookups and literals in many places. The field lookups through SerwerTestowy.Pole<TextBox>, the two result texts, and the subject and personal data that Otworz types in are all written out again in the assertions.

The failure test is also uneven. The file header promises that a failed send leaves the form and its fields as they were. The first failed send checks part of that, but the second one, against an unreachable endpoint, only checks the text and that the window is visible. Both failed sends should be checked the same way from one place, and the message body should be included in that check.

Otworz builds a FrmMail with a fixed set of values and then fills three controls: it picks index 2 in imageComboBox1, sets tbTemat to "Logowanie" and sets tbTresc.Lines to two Polish sentences. The tests reach every text box through SerwerTestowy.Pole<TextBox>(okno, "..."), so the generic call and its type argument appear on every line that touches one. The values Otworz typed in come back as fresh literals in the assertions, for example "Logowanie" for tbTemat and "Jan Kowalski" for tbDanePersonalne. If someone changes what Otworz enters, the assertions drift apart from it without any warning, because nothing ties the two copies together.

The two result texts have the same problem. "Nie udało się wysłać wiadomości." is written twice in the failure test, and "Wiadomość została wysłana." once in the success test. These are the exact strings the result dialog must show, so they should be written once. A misspelling in one copy would otherwise produce a confusing mismatch in only one of the sends.

The more substantive duplication is the failure check itself. After the first Wyslij, with tbEmailZwrotny cleared and the server running, the test asserts four things: the failure text, okno.Visible, tbTemat still "Logowanie", and tbDanePersonalne still "Jan Kowalski". After the second Wyslij, once the server is disposed, it asserts only the text and okno.Visible. The header says both cases leave "the form and its fields as they were", so the second case falls short of its own description. Neither case looks at tbTresc, even though the body is the field a user would least want to lose after a failed send.

I want one helper that performs a send expected to fail and checks everything such a send has to guarantee. It asserts the failure text, that the window is still visible, and that tbTemat, tbDanePersonalne and tbTresc still hold what Otworz entered. Both failed sends call it. This removes the repeated assertion lines and also makes the unreachable-endpoint case as strict as the missing-address case. Nothing is loosened: every check that exists today stays inside the helper, and the second send gains three field checks.

For the values, I will lift Otworz's subject, personal data and body into private constants, with a static readonly string array for the body. Otworz will write them into the form and the helper will read them back. The FrmMail constructor call will use the personal-data constant, so the expected tbDanePersonalne value is by construction the one passed in. The body comparison uses xUnit's collection overload of Assert.Equal against tbTresc.Lines. That compares element by element, so two lines set through Lines should come back as the same two strings.

I considered also building the expected mailbox entry in the success test from these constants. I am leaving that literal exactly as it is. That assertion pins the server's recorded format character for character, including the line breaks and the spacing around the colons. Assembling it from pieces would make it harder to read and would hide the very format it protects. "Jan Kowalski" therefore still appears in that literal, which is acceptable because it is the expected output, not an input.

A small Tekst helper will wrap SerwerTestowy.Pole<TextBox> for a FrmMail. The combo box lookup and the Label lookup in the dialog keep the generic call, since each of those appears only once or twice with a different type. I will not touch Wyslij's timer logic. It is already compact, and the dialog it reads is a plain Form rather than a FrmMail.

To show the effect on the first failed send: today it asserts the text "Nie udało się wysłać wiadomości.", Visible true, "Logowanie" and "Jan Kowalski". With the helper it asserts the same four things plus that tbTresc.Lines equals the two sentences "Nie mogę się zalogować." and "Proszę o pomoc.".

The second failed send shows the bigger difference. Today a form that cleared tbTemat and tbTresc after a failed connection would still pass, as long as the dialog said the right thing and the window stayed open. With the helper, that same form fails on the tbTemat assertion.

The comments around the second send need adjusting. One currently sits between the send and the Visible check, explaining that the disposed server's port is still what WebClient's proxy points at. I will merge it with the comment above the send, so one comment explains why the send fails and what it must leave intact. The comment in the first block about the missing mailbox file stays true and stays where it is. The success test only swaps in Tekst and the Wyslano constant; its subject override with the & and # characters remains a literal, because it deliberately differs from Otworz's subject. Names visible outside the class, MailTests and its two Fact methods, do not change.

@@ -13,14 +13,26 @@
 
 public class MailTests
 {
+    private const string Wyslano = "Wiadomość została wysłana.";
+    private const string NieWyslano = "Nie udało się wysłać wiadomości.";
+    // What Otworz puts into the form; a failed send must leave these fields as they are.
+    private const string DanePersonalne = "Jan Kowalski";
+    private const string Temat = "Logowanie";
+    private static readonly string[] Tresc = { "Nie mogę się zalogować.", "Proszę o pomoc." };
+
+    private static TextBox Tekst(FrmMail okno, string nazwa)
+    {
+        return SerwerTestowy.Pole<TextBox>(okno, nazwa);
+    }
+
     private static FrmMail Otworz()
     {
         var lang = new Lang(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", "Polski.xml"));
-        var okno = new FrmMail(lang, "Foton", "2.5", "Jan Kowalski", "600100200", "jan@example.pl");
+        var okno = new FrmMail(lang, "Foton", "2.5", DanePersonalne, "600100200", "jan@example.pl");
         okno.Show();
         SerwerTestowy.Pole<ComboBox>(okno, "imageComboBox1").SelectedIndex = 2;
-        SerwerTestowy.Pole<TextBox>(okno, "tbTemat").Text = "Logowanie";
-        SerwerTestowy.Pole<TextBox>(okno, "tbTresc").Lines = new[] { "Nie mogę się zalogować.", "Proszę o pomoc." };
+        Tekst(okno, "tbTemat").Text = Temat;
+        Tekst(okno, "tbTresc").Lines = Tresc;
         return okno;
     }
 
@@ -46,6 +58,17 @@
         return komunikat;
     }
 
+    /// <summary>Presses Wyślij on a form that must refuse to send, and checks the failure text, that
+    /// the window stays open and that the fields Otworz filled in are unchanged.</summary>
+    private static void WyslijBezSkutku(FrmMail okno)
+    {
+        Assert.Equal(NieWyslano, Wyslij(okno));
+        Assert.True(okno.Visible);
+        Assert.Equal(Temat, Tekst(okno, "tbTemat").Text);
+        Assert.Equal(DanePersonalne, Tekst(okno, "tbDanePersonalne").Text);
+        Assert.Equal(Tresc, Tekst(okno, "tbTresc").Lines);
+    }
+
     [Fact]
     public void SentMessageLandsInTheMailboxAndTheWindowCloses()
     {
@@ -55,9 +78,9 @@
             Assert.Equal(5, SerwerTestowy.Pole<ComboBox>(okno, "imageComboBox1").Items.Count);
             // The & and # check that the subject reaches the server unchanged, as the expected
             // Temat line shows.
-            SerwerTestowy.Pole<TextBox>(okno, "tbTemat").Text = "Logowanie & hasło #2";
+            Tekst(okno, "tbTemat").Text = "Logowanie & hasło #2";
 
-            Assert.Equal("Wiadomość została wysłana.", Wyslij(okno));
+            Assert.Equal(Wyslano, Wyslij(okno));
             Assert.True(okno.IsDisposed);
             Assert.Equal(
                 "Nadawca: jan@example.pl\nTemat: Foton - Pytanie : Logowanie & hasło #2\n\n" +
@@ -75,20 +98,16 @@
         var okno = Otworz();
         using (var serwer = new SerwerTestowy())
         {
-            SerwerTestowy.Pole<TextBox>(okno, "tbEmailZwrotny").Text = "";
+            Tekst(okno, "tbEmailZwrotny").Text = "";
 
-            Assert.Equal("Nie udało się wysłać wiadomości.", Wyslij(okno));
-            Assert.True(okno.Visible);
-            Assert.Equal("Logowanie", SerwerTestowy.Pole<TextBox>(okno, "tbTemat").Text);
-            Assert.Equal("Jan Kowalski", SerwerTestowy.Pole<TextBox>(okno, "tbDanePersonalne").Text);
+            WyslijBezSkutku(okno);
             // No mailbox file means that nothing reached the server.
             Assert.False(File.Exists(Path.Combine(serwer.Folder, "mailbox.txt")));
         }
-        // With the endpoint unreachable the send fails the same way, without an unhandled exception.
-        Assert.Equal("Nie udało się wysłać wiadomości.", Wyslij(okno));
-        // Dispose killed the server, but WebClient's default proxy still points at its port, so
-        // this send cannot connect.
-        Assert.True(okno.Visible);
+        // With the endpoint unreachable the send fails the same way, without an unhandled
+        // exception, and the form keeps its fields. Dispose killed the server, but WebClient's
+        // default proxy still points at its port, so this send cannot connect.
+        WyslijBezSkutku(okno);
         okno.Close();
     }
 }
